Deleting a stored record gives the calling code no sign of how it went. The call ends the same way whether there was no record, the record was only removed locally, the server gave no usable answer, the server accepted the deletion, or the server refused it. A refusal shows up only in the debug log. Let callers learn which of these five cases happened, so they can decide whether to try again or tell the operator. Code that ignores the result must keep compiling, and requests, local deletion and log texts must stay as they are.

DeleteTimePackage returns void today, yet it can end in several quite different ways. A null record leaves at once. When jsonParam is null, the record goes through DeleteWebSjscjl with its pk. Otherwise request_callBack_action takes over, and that has three endings of its own: a null or empty dicValue, a GeCode of "0", and any other GeCode. All of this collapses into one silent return, so code that wants to react to a refused deletion has nothing to work with except the debug log.

The information already exists at the moment it is thrown away. Each ending sits at its own return or at the end of a method, so no new detection is needed, only a way to carry the answer out. I give each ending a name in a small public enum, DeleteOutcome, nested in the class because it means nothing apart from this call. request_callBack_action returns the three server-side values, and DeleteTimePackage passes them on and supplies the other two itself.

A bool would be the smallest choice, but it forces unlike cases together. A local deletion and a server acceptance are both some kind of success, while an empty answer and a refusal are different failures: the first may be worth trying again, the second probably is not. Out parameters for geCode and geMsg would expose more, but they would be meaningless on the null-record and local paths and would oblige every caller to declare variables. GeMsg therefore stays where it is, in the log, next to the code it belongs to.

Changing the return type in place is acceptable here. WebSystemServiceTask calls the method as a plain statement with one argument, and C# lets a statement discard a return value, so that line compiles and behaves as before. The one use that would stop compiling is passing the method itself as a delegate that returns void; that is unlikely for a call like this, but it is worth a search before building. I prefer this to a second method with nearly the same name, which would leave two entry points for a single action.

Take an answer whose GeCode is "5" and whose GeMsg is "busy". Under the present lines parseResponseData runs, the text "GeCode >> 5 GeMsg >> busy" is logged, and the caller gets nothing back. Under the new lines the same two things happen in the same order, and the caller receives Rejected. With a GeCode of "0" the present code returns quietly after parseResponseData; the new code is just as quiet but returns Accepted.

The edge to be careful about is an answer that parses to a non-empty dictionary but has no GeCode. What getDicValue gives for a missing key still has to be checked, but it is presumably null or an empty string, and neither equals "0". The present code treats that as something to log, so I let it count as Rejected and say so in the comment on that value. Treating it as accepted would be a claim the server never made. An empty dictionary is different: it leaves before parseResponseData and becomes NoAnswer, together with a null one.

The outcome speaks only about how the request ended. What parseResponseData does with the stored record is its own affair; it probably handles the local side after a successful answer, so I do not let Accepted promise that the local copy is gone. Exceptions are left alone too: if the local deletion or the request throws, the exception reaches the caller exactly as it does now, and no outcome is produced. The comment on DeleteTimePackage says that a thrown error is not turned into a value.

A test should pin down all five endings: a null argument gives NoRecord, a null jsonParam gives DeletedLocally after DeleteWebSjscjl has been called with the record's pk, an empty answer gives NoAnswer without parseResponseData being reached, "0" gives Accepted, and any other code gives Rejected with the log text unchanged. An answer without GeCode deserves a case of its own, because it is the one most easily turned around by a later change to the comparison. The server-side cases probably need a stand-in for the HTTP layer, since these methods are static.

@@ -23,12 +23,37 @@
 {
     public class APIDeleteTimePackage
     {
+        /// <summary>
+        /// How a call to DeleteTimePackage ended.
+        /// </summary>
+        public enum DeleteOutcome
+        {
+            // No record was given; nothing was sent or deleted.
+            NoRecord,
+
+            // No JSON body was produced; the record was deleted locally and nothing was sent.
+            DeletedLocally,
+
+            // The request was made, but the parsed response was null or empty.
+            NoAnswer,
+
+            // The server answered with GeCode "0".
+            Accepted,
+
+            // The server answered with any other GeCode, or with none at all.
+            Rejected
+        }
+
         #region 설비-패키지 삭제 요청을 서버로 전송한다.
-        public static void DeleteTimePackage(GarviTro.web_sjscjl jlModel)
+        /// <summary>
+        /// Requests the deletion of one record and reports how that ended. The result may be
+        /// ignored. Exceptions are passed on to the caller, not turned into an outcome.
+        /// </summary>
+        public static DeleteOutcome DeleteTimePackage(GarviTro.web_sjscjl jlModel)
         {
             // A null record returns without any request and without any local deletion.
             if (jlModel == null)
-                return;
+                return DeleteOutcome.NoRecord;
 
             HttpRequestParam request = new HttpRequestParam();
             request.jlModel = jlModel;
@@ -36,13 +61,14 @@
 
             if (request.jsonParam != null)
             {
-                request_callBack_action(request);
+                return request_callBack_action(request);
             }
             else
             {
                 // Reached only when serialization returned null; the record is then removed
                 // locally by its pk instead of being sent.
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+                return DeleteOutcome.DeletedLocally;
             }
         }
         #endregion
@@ -72,7 +98,8 @@
             return JsonHelper.ToJson(mParam);
         }
 
-        static void request_callBack_action(object param)
+        // Returns NoAnswer, Accepted or Rejected; the other outcomes never get as far as a request.
+        static DeleteOutcome request_callBack_action(object param)
         {
             #region 설비->서버 Json으로 장비의 의심로그 전송
             HttpRequestParam result_param = (HttpRequestParam)param;
@@ -94,22 +121,25 @@
             // check.
             if (dicValue == null || dicValue.Count == 0)
             {
-                return;
+                return DeleteOutcome.NoAnswer;
             }
 
             WebSystemManager.Instance.parseResponseData(responseData, result_param);
 
             string geCode = WebSystemManager.getDicValue(dicValue, (string)"GeCode");
 
-            // GeCode "0" returns quietly; any other value falls through to log GeCode and GeMsg.
+            // GeCode "0" returns without logging; any other value falls through to log GeCode and
+            // GeMsg and is reported as a rejection.
             if (geCode == "0")
             {
-                return;
+                return DeleteOutcome.Accepted;
             }
 
             string geMsg = WebSystemManager.getDicValue(dicValue, (string)"GeMsg");
 
             LogHelper.WriteDebugLog(typeof(ObleTra.API.PackageManager.APIDeleteTimePackage), string.Concat("GeCode >> ", geCode, " GeMsg >> ", geMsg));
+
+            return DeleteOutcome.Rejected;
             #endregion
         }
         #endregion
